A data point's address is one string, either an object dictionary index alone or an index and a subindex joined by "sub". Code that needs the two parts has to cut the string apart itself. The one place that does this today splits on the separate letters s, u and b, which breaks as soon as a hex index is written in lowercase and contains a "b". The data point should hand out its index and subindex itself, say whether it has a subindex, and accept an address built from the two parts.

DataPointElement stores its address in the private field `adress`. Its comment says the field holds the object dictionary key the point was read from, such as an index with "sub" and a subindex appended. The class has one getter, GetAddress, which returns the whole string. It has one setter, SetAdress(string), which writes the debug trace "He," plus the old address when a real address is overwritten, and then assigns the new one. The class knows nothing else about how an address is put together, even though that format is the point's identity on the bus.

So every caller that needs the index or the subindex does the work itself. One caller does it as `newDataPoint.GetAddress().Split("sub".ToCharArray())`. That splits on each of the characters 's', 'u' and 'b', not on the text "sub". An address like "1A00sub01" gives the array "1A00", "", "", "01", so the caller has to know that the empty entries sit in the middle. An address with a lowercase hex index such as "1b00sub01" gives "1", "00", "", "", "01". Here the index is already cut in two before the separator is reached. The need is not the fault of any single caller. The class that owns the address should be the one that knows its format.

I want three read accessors and one compositional setter. GetIndex returns everything before "sub", or the whole address when there is no separator. GetSubIndex returns everything after "sub", or an empty string when there is none. HasSubIndex says whether a separator is present. An overload SetAdress(string index, string subIndex) builds the address with the same separator. When the subindex is empty or null it sets the index alone. That way, code that writes addresses and code that reads them agree on one format, kept in one place.

The separator goes into a private constant, subIndexSeparator = "sub", placed next to the field, so the text exists only once. A private helper, FindSubIndexSeparator, returns the position of that text in `adress`, or -1. It uses IndexOf with System.StringComparison.Ordinal, because the plain string overload compares by culture and an address is not language text. The file has no using directives and already names System.Diagnostics.Debug fully qualified, so I write System.StringComparison the same way rather than adding an import. The helper also returns -1 when `adress` is null. That can only happen if a caller passed null to SetAdress, but the accessors should not throw in that case.

I considered offering a method that returns a string array the way the existing Split call does. That would keep the odd array shape alive. Separate named accessors state the intent more clearly. I also considered having SetAdress parse the string and store index and subindex in fields of their own. That would add a second copy of the state, and the two copies would have to be kept in step on every assignment. Parsing on demand from the one field keeps `adress` the only source of truth. The values written to the database, starting with GetAddress(), stay exactly as they are.

The overload routes through the existing one-argument SetAdress rather than assigning the field directly. That way the debug trace on overwriting an address still fires in the same cases. Overload resolution is not a concern: the existing call SetAdress((string)networkVars[n]) has one argument and still binds to the original method. Nothing about the existing setter, getter or field changes. Every current caller compiles and gets the same results as today.

For edge cases, the empty address "" gives GetIndex "", GetSubIndex "" and HasSubIndex false. The address "invalidIndex" has no "sub" in it, so GetIndex returns "invalidIndex", GetSubIndex returns "" and HasSubIndex is false. An address ending in "sub" with nothing after it gives HasSubIndex true and an empty subindex. That reflects what is stored, and I do not try to second-guess it. Only the first occurrence of "sub" counts. Hex digits cannot contain "s" or "u", so an index never contains the separator by accident.

With the new lines, "1b00sub01" gives GetIndex "1b00", GetSubIndex "01" and HasSubIndex true, where the current character split loses the index. "6000" gives GetIndex "6000", GetSubIndex "" and HasSubIndex false. SetAdress("1A00", "01") stores "1A00sub01". SetAdress("6000", "") stores "6000", the same as SetAdress("6000") does today.

The class summary currently says nothing useful, so I replace it with a short description of what a data point is and how its address is formed. The new methods carry their own summaries in the style of the existing SetName and SetAdress comments. The field comment on `adress` still holds, so it stays.

A test should set "1b00sub01" and check that GetIndex, GetSubIndex and HasSubIndex return "1b00", "01" and true. It should also check an address without a subindex and the empty address. It should round-trip SetAdress(index, subIndex) through the getters, and confirm that an empty subindex yields the bare index. Moving the existing Split caller over to the new accessors is a follow-up in that caller's own code.

@@ -1,7 +1,8 @@
 namespace Jalvolio.PowerMap.FieldBusProcessor
 {
 	/// <summary>
-	/// Summary description for DataPointElement.
+	/// A single data point of a field bus device. Its address is the object dictionary key,
+	/// either an index alone or an index and a subindex joined by "sub".
 	/// </summary>
 	public class DataPointElement : IFieldBusDataPoint
 	{
@@ -18,6 +19,11 @@
 		/// a subindex appended.
 		/// </summary>
 		private string adress = "";
+
+		/// <summary>
+		/// Text that joins the index and the subindex inside an address.
+		/// </summary>
+		private const string subIndexSeparator = "sub";
 
 		// the internal index consist of the data info unique internal index and a internal generated special counter
 		private string internalIndex = "";
@@ -78,6 +84,38 @@
 		{
 			return adress;
 		}
+
+		/// <summary>
+		/// Returns the index part of the address, i.e. everything before "sub". An address
+		/// without a subindex is returned as a whole.
+		/// </summary>
+		public string GetIndex()
+		{
+			int separatorPos = FindSubIndexSeparator();
+			if (separatorPos < 0)
+				return adress;
+			return adress.Substring(0, separatorPos);
+		}
+
+		/// <summary>
+		/// Returns the subindex part of the address, i.e. everything after "sub", or an empty
+		/// string if the address has no subindex.
+		/// </summary>
+		public string GetSubIndex()
+		{
+			int separatorPos = FindSubIndexSeparator();
+			if (separatorPos < 0)
+				return "";
+			return adress.Substring(separatorPos + subIndexSeparator.Length);
+		}
+
+		/// <summary>
+		/// True if the address names a subindex as well as an index.
+		/// </summary>
+		public bool HasSubIndex()
+		{
+			return FindSubIndexSeparator() >= 0;
+		}
 		
 		public string GetNWArrayStartIndex()
 		{
@@ -113,6 +151,18 @@
 
 		}
 
+		/// <summary>
+		/// Set the address from an index and a subindex. An empty subindex gives an address
+		/// made of the index alone.
+		/// </summary>
+		public void SetAdress(string index, string subIndex)
+		{
+			if (subIndex == null || subIndex == "")
+				SetAdress(index);
+			else
+				SetAdress(index + subIndexSeparator + subIndex);
+		}
+
 		public void SetInternalID(string id)
 		{
 			internalIndex = id;
@@ -138,5 +188,16 @@
 			correspondingStartIndexNWArray = startIndex;
 		}
 
+		/// <summary>
+		/// Position of the separator between index and subindex in the address, or -1 if the
+		/// address has none.
+		/// </summary>
+		private int FindSubIndexSeparator()
+		{
+			if (adress == null)
+				return -1;
+			return adress.IndexOf(subIndexSeparator, System.StringComparison.Ordinal);
+		}
+
 	}
 }
